Once a property of an OdagService has been set, the previous value is gone. Client code cannot tell whether an instance differs from what it loaded, which properties differ, or go back. We want OdagService to support the standard System.ComponentModel revertible change tracking, and also to report the names of changed properties and their original values. Freshly constructed, deserialized, scalar-copied and immutable instances should start out unchanged; a full copy should keep the pending changes of its source. Replacing Settings counts as a change, but edits inside the settings object do not. Property values and serialized data must stay as they are.

Every public setter on OdagService does the same three things today. It creates an InnerOdagService if there is none, swaps an immutable inner object for a mutable one, and then writes the value. The value that was there before is never looked at, so after one assignment the wrapper has no memory of what it was loaded with. A caller that wants to know whether an update is worth sending has to keep its own copy and compare by hand.

The copy-on-write step almost helps, because the immutable object that gets swapped out still holds the old values. But the setter drops its reference at that moment, and an instance that is already mutable never goes through the swap at all. Keeping the old inner object as a baseline would therefore only work for instances that came from a cache. For a mutable one I would need to clone the inner object, and I do not want to assume that its ToMutable produces a new object when it is already mutable.

So I record originals per property. The first time a setter really changes a value, the value it replaces goes into a dictionary under the property name. Later assignments to the same property leave that entry alone, and an assignment that brings the original value back removes it. That makes "changed" mean "differs from the baseline" and not "was assigned at some point", which is what a caller deciding on an update needs.

Take an instance whose ModifiedByUserName is "editor1". Under the present lines, setting "editor2" and then "editor3" leaves "editor3" and nothing else to ask. Under the new lines the first assignment stores "editor1", the second stores nothing further, IsChanged is true and GetOriginalValue("ModifiedByUserName") gives "editor1". RejectChanges puts "editor1" back, and so would assigning it by hand; either way the entry disappears and IsChanged is false again.

All five setters need this extra step, and they already repeat eight lines of preparation each. Adding tracking to five copies of that block would make it worse, so the preparation moves into one private method, EnsureMutableInner, and each setter becomes three statements: prepare, track, write. The order matters. The current value can only be read once an inner object exists, and it should be read from the same object that is about to be written.

The null check on innerObj has to survive that move. A DataContract serializer creates the object without running constructors or field initialisers, so a setter can be the first code to touch the wrapper. For the same reason the dictionary cannot rely on an initialiser; it is created only when the first change is recorded, and every reader accepts null as "nothing changed". This also keeps unmodified instances as cheap as they are now apart from one field.

Deserialization also fills the object through the setters, so without more work a freshly received service would report everything as changed. A private method marked OnDeserialized accepts the state once the members are in place. The wire format is not affected: the class is a DataContract, so only members marked DataMember are written, and none of the new ones is.

Constructors have the same issue. The parameterless one assigns defaults such as DateTimeUtilities.SQLMinValue and an empty user name, the bool one creates settings through Init, and the one taking an IRepositoryObject copies values in. Each ends by accepting its own result, because in a chain each later constructor makes further assignments. An object initialiser runs after the constructor, so a service built that way, as the settings seeder does, counts as changed against a blank one. That seems right to me, since it has not been saved anywhere.

Comparison needs care for Settings. Entity equality is probably based on the ID, and a replacement settings object with the same ID but other contents must not pass as the same value. I compare settings by reference and everything else with object.Equals, which suits the Guid, the two dates and the user name, null included. DateTime equality looks at ticks only, so assigning the same ticks with a different Kind is not reported.

Tracking by reference also sets the limit of the feature: a value edited inside the settings object is invisible to its owner. I could try to reach into the child, but that would need a matching facility on OdagServiceSettings, which is a change for that class to make. The documentation on IsChanged says so plainly, because a caller might otherwise skip an update that is needed.

The copies each need a decision. GetFullCopy takes over every value, so it should also take over the pending originals, in a dictionary of its own so that rejecting on one instance does not clear the other. GetScalarCopy without a target produces a new object that may not even have the source's ID, so it starts unchanged. With a target it writes into an existing instance, and those writes are genuine changes: with childDepth 0 the target's Settings becomes null, and that can now be seen and undone. ToImmutable yields a snapshot, so it starts unchanged too.

For the public surface I use IRevertibleChangeTracking, because IsChanged, AcceptChanges and RejectChanges are exactly the operations wanted and data-binding code already knows them. It has no notion of individual properties, so GetChangedProperties and GetOriginalValue sit beside it. The names come back in a fixed order taken from one array, because a dictionary makes no promise about order after removals. An unknown name passed to GetOriginalValue throws an ArgumentException; returning null would look like a real original for the user name or the settings.

RejectChanges goes through the ordinary setters. Each restored value equals its recorded original, so the tracking step removes the entry by itself, and no second path writes to the inner object. The list of names is built before the loop starts, so removing entries during it is safe. One consequence is that an instance that started on a shared immutable inner object keeps its own mutable one after rejecting; the values match again, but the sharing does not come back.

Tests should pin down that each constructor, a deserialized instance, a new scalar copy and an immutable copy all report no changes. They should cover two successive assignments keeping the first original, an assignment back to the original clearing the entry, and a settings replacement with an equal ID still counting. A full copy of a changed instance should be rejectable without touching its source. One thing to check while writing them is that reading Settings on an inner object just made mutable returns the settings the immutable one pointed to; probably it does, since the public getter reads the same member.

@@ -26,13 +26,50 @@
     [DataContract]
     [Resource(Name = "OdagService", FullName = "OdagService", Operations = Operations.All)]
     [AllowedSecurityActions((long)(SecurityActions.Read | SecurityActions.Update | SecurityActions.Create | SecurityActions.Delete))]
-    public class OdagService : AbstractRepositoryRootObject, ICopyable<OdagService>, IValidatable<OdagService>, IRebuildableEntity
+    public class OdagService : AbstractRepositoryRootObject, ICopyable<OdagService>, IValidatable<OdagService>, IRebuildableEntity, IRevertibleChangeTracking
     {
         /// <summary>
-        /// Holds all state. Several OdagService wrappers can point at the same instance, for
+        /// Names of the properties whose changes are tracked, in the order they are reported.
+        /// </summary>
+        private static readonly string[] TrackedProperties =
+        {
+            nameof(ID),
+            nameof(CreatedDate),
+            nameof(ModifiedDate),
+            nameof(ModifiedByUserName),
+            nameof(Settings)
+        };
+
+        /// <summary>
+        /// Holds the entity state. Several OdagService wrappers can point at the same instance, for
         /// example through GetCopyFromCache.
         /// </summary>
         private InnerOdagService innerObj;
+
+        /// <summary>
+        /// The original value of each changed property, by property name. It belongs to this wrapper
+        /// and not to the inner object. Null when nothing has changed, which is also its state
+        /// during deserialization, where no field initializer runs.
+        /// </summary>
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
+        /// Makes sure that this wrapper has an inner object that it may write to.
+        /// </summary>
+        private void EnsureMutableInner()
+        {
+            // A serializer can call a setter without having run a constructor.
+            if (innerObj == null)
+            {
+                innerObj = new InnerOdagService();
+            }
+            // An immutable inner object may be shared with a cache or with other wrappers. A
+            // mutable copy is swapped in first, so only this wrapper sees the change.
+            if (innerObj.Immutable)
+            {
+                innerObj = (InnerOdagService)innerObj.ToMutable();
+            }
+        }
 
         /// <summary>
         /// The cache is kept on the inner object, so wrappers that share an inner object also share
@@ -69,16 +106,8 @@
             { return innerObj.ID; }
             set
             {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerOdagService();
-                }
-                // An immutable inner object may be shared with a cache or with other wrappers. A
-                // mutable copy is swapped in first, so only this wrapper sees the change.
-                if (innerObj.Immutable)
-                {
-                    innerObj = (InnerOdagService)innerObj.ToMutable();
-                }
+                EnsureMutableInner();
+                TrackChange(nameof(ID), innerObj.ID, value);
                 innerObj.ID = value;
             }
 
@@ -97,14 +126,8 @@
             { return innerObj.CreatedDate; }
             set
             {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerOdagService();
-                }
-                if (innerObj.Immutable)
-                {
-                    innerObj = (InnerOdagService)innerObj.ToMutable();
-                }
+                EnsureMutableInner();
+                TrackChange(nameof(CreatedDate), innerObj.CreatedDate, value);
                 innerObj.CreatedDate = value;
             }
 
@@ -123,14 +146,8 @@
             { return innerObj.ModifiedDate; }
             set
             {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerOdagService();
-                }
-                if (innerObj.Immutable)
-                {
-                    innerObj = (InnerOdagService)innerObj.ToMutable();
-                }
+                EnsureMutableInner();
+                TrackChange(nameof(ModifiedDate), innerObj.ModifiedDate, value);
                 innerObj.ModifiedDate = value;
             }
 
@@ -150,14 +167,8 @@
             { return innerObj.ModifiedByUserName; }
             set
             {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerOdagService();
-                }
-                if (innerObj.Immutable)
-                {
-                    innerObj = (InnerOdagService)innerObj.ToMutable();
-                }
+                EnsureMutableInner();
+                TrackChange(nameof(ModifiedByUserName), innerObj.ModifiedByUserName, value);
                 innerObj.ModifiedByUserName = value;
             }
 
@@ -182,16 +193,147 @@
             }
             set
             {
-                if (innerObj == null)
-                {
-                    innerObj = new InnerOdagService();
-                }
-                if (innerObj.Immutable)
-                {
-                    innerObj = (InnerOdagService)innerObj.ToMutable();
-                }
+                EnsureMutableInner();
+                TrackChange(nameof(Settings), innerObj.Settings, value);
                 innerObj.Settings = value;
             }
+        }
+
+        /// <summary>
+        /// Whether any property of this instance differs from its original value. Replacing the
+        /// Settings object counts as a change; edits made inside the Settings object do not.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _originalValues != null && _originalValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, so that this instance counts as unchanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues = null;
+        }
+
+        /// <summary>
+        /// Sets every changed property back to its original value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Each setter drops its own entry once the original value is back. The names are a
+            // separate list, so the loop is not disturbed by that.
+            foreach (var propertyName in GetChangedProperties())
+            {
+                var original = _originalValues[propertyName];
+                switch (propertyName)
+                {
+                    case nameof(ID):
+                        this.ID = (System.Guid)original;
+                        break;
+                    case nameof(CreatedDate):
+                        this.CreatedDate = (System.DateTime)original;
+                        break;
+                    case nameof(ModifiedDate):
+                        this.ModifiedDate = (System.DateTime)original;
+                        break;
+                    case nameof(ModifiedByUserName):
+                        this.ModifiedByUserName = (System.String)original;
+                        break;
+                    case nameof(Settings):
+                        this.Settings = (OdagServiceSettings)original;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that differ from their original values.
+        /// </summary>
+        /// <returns>The changed property names, always in the same order; empty when nothing has changed.</returns>
+        public IList<string> GetChangedProperties()
+        {
+            if (!IsChanged)
+            {
+                return new List<string>();
+            }
+            return TrackedProperties.Where(name => _originalValues.ContainsKey(name)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the original value of a property, which is its current value if it has not changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property. The match is case-sensitive.</param>
+        /// <exception cref="ArgumentException">The name is not that of a tracked property.</exception>
+        public object GetOriginalValue(string propertyName)
+        {
+            object original;
+            if (IsChanged && _originalValues.TryGetValue(propertyName, out original))
+            {
+                return original;
+            }
+            switch (propertyName)
+            {
+                case nameof(ID):
+                    return this.ID;
+                case nameof(CreatedDate):
+                    return this.CreatedDate;
+                case nameof(ModifiedDate):
+                    return this.ModifiedDate;
+                case nameof(ModifiedByUserName):
+                    return this.ModifiedByUserName;
+                case nameof(Settings):
+                    return this.Settings;
+                default:
+                    throw new ArgumentException("OdagService does not track a property named '" + propertyName + "'.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Records the original value of a property that is about to be set, or forgets it when the
+        /// new value is the original one again.
+        /// </summary>
+        private void TrackChange(string propertyName, object current, object value)
+        {
+            object original;
+            if (_originalValues != null && _originalValues.TryGetValue(propertyName, out original))
+            {
+                if (IsSameValue(original, value))
+                {
+                    _originalValues.Remove(propertyName);
+                }
+                return;
+            }
+            if (IsSameValue(current, value))
+            {
+                return;
+            }
+            if (_originalValues == null)
+            {
+                _originalValues = new Dictionary<string, object>();
+            }
+            _originalValues.Add(propertyName, current);
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            // Two settings objects can count as equal and still hold different values, so only the
+            // very same object is taken as unchanged.
+            if (left is OdagServiceSettings || right is OdagServiceSettings)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+            return object.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Deserialization fills the instance through its setters. The received values are the
+        /// original ones, not changes.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
         }
 
         /// <summary>
@@ -210,6 +352,8 @@
             this.CreatedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedDate = DateTimeUtilities.SQLMinValue;
             this.ModifiedByUserName = "";
+            // The defaults are the starting point, not changes.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -222,6 +366,7 @@
             // The chained constructor first creates default settings through Init. Copy then
             // overwrites values from repositoryObject.
             this.Copy(repositoryObject, this);
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -231,6 +376,7 @@
             : this()
         {
             this.Init(false);
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -287,6 +433,12 @@
             // 0, so its own children are not. With -1, the depth goes to -2 and never reaches 0.
             // When childDepth is 0, the target's Settings is set to null, not left as it was.
             copy.Settings = (childDepth != 0) ? Settings?.GetScalarCopy(instanceCache, includeStandardProperties, refDepth, childDepth - 1) : null;
+            // A new copy starts out unchanged. Values written into a given target are changes to
+            // that target and stay tracked.
+            if (target == null)
+            {
+                copy.AcceptChanges();
+            }
 
             return copy;
         }
@@ -308,6 +460,9 @@
                 Settings = Settings,
                 Privileges = Privileges
             };
+            // The copy has the same pending changes as this instance, in a dictionary of its own,
+            // so accepting or rejecting them on one does not affect the other.
+            copy._originalValues = IsChanged ? new Dictionary<string, object>(_originalValues) : null;
 
             return copy;
         }
@@ -349,6 +504,9 @@
             // The flag is set only after every value is copied, because each setter above swaps an
             // immutable inner object for a mutable one and would undo it.
             copy.innerObj.Immutable = true;
+            // The setters above tracked the copied values as changes, but the immutable copy is a
+            // new starting point.
+            copy.AcceptChanges();
             return copy;
         }
 
